Rolling this migration back fails as soon as any order line has two or more active payment lines, which is what partial payment allows. Rollback should succeed on such data, leaving one active payment line per order line, the one with the largest quantity, and keeping the others as soft-deleted rows.

Down restores a unique index that permits one non-deleted payment line per order line, and its own comment admits that rollback fails once an order line has two or more active ones. Nothing before that point reconciles the data. Since paying an order line in parts is the purpose of the migration, a database that has used the feature is exactly the one that cannot be rolled back.

The rows have to be brought within the old rule before the index is created. I don't want to physically delete payment lines, and the rule only counts non-deleted rows, so setting RowIsDeleted on the surplus ones is enough and keeps the records. Dropping uniqueness from the restored index would also avoid the failure, but the older schema would then lose its guarantee. I keep the line with the largest Miktar, as it is the closest to the whole-line payment the old schema assumes, so the statement has to run while that column still exists. Running it before the index is dropped also lets the lookup by AdisyonKalemId use that index.

Take an order line with active payments of 2.000 and 1.000. Today the unique index cannot be built over them and rollback stops. With the cleanup, the 1.000 row becomes soft-deleted, the 2.000 row stays active, and the index sees one entry. Two payments of 1.000 each need a tie-break, otherwise both would survive; comparing ctid after Miktar leaves exactly one. An order line with a single active payment has no larger sibling and is untouched, as are rows already soft-deleted.

The cost is that a partly paid order line probably reads as fully paid under the old schema, which cannot express quantities, so the comment says so. Whether any payment totals are derived from active lines still has to be checked before a production rollback. A test against PostgreSQL should cover unequal quantities, equal quantities, a single payment and an already deleted row, then confirm that a second active line is rejected after rollback.

@@ -59,7 +59,19 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The index is dropped first so the unique one can reuse its name.
+            // The old schema holds one active payment line per order line. Where an order line was
+            // paid in parts, only the line with the largest Miktar stays active (ctid breaks ties)
+            // and the rest are soft-deleted. The old schema has no quantity, so a partly paid order
+            // line looks fully paid after this. It must run while Miktar still exists.
+            migrationBuilder.Sql(@"UPDATE restoran.""OdemeKalemleri"" ok
+SET ""RowIsDeleted"" = true
+WHERE ok.""RowIsDeleted"" = false AND EXISTS (
+    SELECT 1 FROM restoran.""OdemeKalemleri"" diger
+    WHERE diger.""AdisyonKalemId"" = ok.""AdisyonKalemId""
+      AND diger.""RowIsDeleted"" = false
+      AND (diger.""Miktar"", diger.ctid) > (ok.""Miktar"", ok.ctid));");
+
+            // The index is dropped so the unique one can reuse its name.
             migrationBuilder.DropIndex(
                 name: "IX_OdemeKalemleri_AdisyonKalemId",
                 table: "OdemeKalemleri",
@@ -70,8 +82,8 @@
                 table: "OdemeKalemleri",
                 schema: "restoran");
 
-            // This unique index allows only one non-deleted payment line per order line, so
-            // rolling back fails while any order line has two or more active payment lines.
+            // This unique index allows only one non-deleted payment line per order line. The
+            // UPDATE above has already soft-deleted any surplus lines, so it can be created.
             migrationBuilder.CreateIndex(
                 name: "IX_OdemeKalemleri_AdisyonKalemId",
                 table: "OdemeKalemleri",
